The utility tests only exercise the ordinary path, so several edge inputs are never checked. Nothing checks that a player trigger logs a fresh enter after the player leaves and comes back, or that an untagged collider on its own stays silent. A tween with zero duration, or one aimed at where the object already is, is never run. Nothing checks that OS versions compare as numbers rather than text, or that `Enum` itself is rejected as a mask type. These are the inputs most likely to break the code, so each should have a test.

The trigger test builds a `PlayerTrigger` from two unit box parts at x = 0 and x = 1, and adds a 0.2 m tagged player and an untagged collider at the origin. It then moves the player through 0.5, 0 and 5 and expects "enter exit " with a summed `IsCollidingCount` of 2 + 1 + 0. That covers one visit. It never shows that the trigger's internal count returns cleanly to zero and can start again. A counter that drifts, or an exit flag that latches, would pass this test and fail the second time a player swims through.

The untagged collider in that test stays at the origin, inside the first part, for the whole run. Its job is to show that it does not add to the count, but it enters that part on the same first frame as the player. So the test cannot tell "the untagged collider was ignored" apart from "the enter was already logged by the player". A separate case with only the untagged object moving through the parts removes that ambiguity. It must log nothing, and every frame must read zero.

Both new trigger cases need the same two-part trigger as the existing test, and the re-entry case also needs the same 0.2 m player. Copying thirteen lines of setup three times invites the copies to drift, for example a part moved to a different x, which would quietly change which positions overlap. I'll move the construction into two private static helpers. One builds the trigger, wires up a fresh `Listener` and hands it back through an out parameter. The other builds the tagged player. The existing test then calls them, keeping its own untagged `other` object and its loop and asserts exactly as they are. The comment about the boxes meeting at x = 0.5 moves with the construction into the helper's summary, so it still sits next to the code it describes. `Listener` is a private nested class, so an out parameter of that type on a private static method of the same class compiles.

For the re-entry case, I move the player through 0, 5, 0.5 and 5. At 0 it overlaps only the first part, so the count is 1 and enter is logged. At 5 nothing overlaps, so exit is logged. At 0.5 both parts are entered in the same frame, so the count is 2 but there must be only one new enter. At 5 there is a second exit. The expected log is "enter exit enter exit " and the expected sum is 1 + 0 + 2 + 0. The jump from 5 straight to 0.5 matters: if the trigger only reported enter when its count went from exactly 0 to exactly 1, a double entry in one frame would be missed.

For the untagged case, the object moves through 0, 0.5 and 5, which hits one part, both parts, then neither. The log must stay the empty string and the sum must stay 0. No player exists at all, so any enter could only have come from the untagged collider.

The slow-device test sets OS_VERSION to "15" and "16". Both are two-digit strings, so they sort the same way as text and as numbers. An implementation that compared strings would pass. The property comes from the test name, "15 or below makes a slow device", and it is numeric. I'll add "9", which is older than 15 but sorts after "15" as text, and "100", which is newer than 16 but sorts before "16" as text. Under a numeric comparison "9" is slow and "100" is not. Under a text comparison both answers would flip, so these two values catch exactly that mistake. The new lines go inside the same try block, so the finally still clears the variable for the other tests, and the comment above is widened to mention the added values.

I leave non-numeric and empty values alone. Nothing in these lines says what `IsSlowDevice` should return for them, and inventing an answer would pin behaviour nobody has decided. The numeric boundary is implied by the name; the rest is not.

`EnumMaskAttribute` is checked with `typeof(int)` as the rejected type. That is a value type, and it sits far from the real edge. The interesting edge is `System.Enum`. It is the base class of every enum, so a check written as "assignable to Enum" would accept it, yet it is not an enum and has no members to show as a mask. `Type.IsEnum` is false for it. I'll add `typeof(Enum)` and also `typeof(string)`, a reference type. Both must throw the same `InvalidOperationException` as `int`. `using System;` is already at the top, so `Enum` needs no new import.

The `DisableAttribute` check for a missing method passes null only. The comment says a missing method makes `IsDisabled` return false "even for null". A lookup that failed only because the argument was null, but then found something for a real object, would still pass. I'll add the same "Missing" attribute given a material named "named". That is exactly the object `IsNamed` accepts through the "IsNamed" attribute a few lines earlier, and here it must still give false. The two checks then differ only in the method name, which isolates the behaviour the comment describes.

The tween test runs a 0.99 s ease to x = 4. An ease-in divides elapsed time by duration, so a duration of 0 is the obvious invalid input. Elapsed over zero is Infinity, or NaN if the first frame's elapsed time is itself zero, and either would write NaN into the position. The wanted behaviour is that the first frame finishes the tween: the object lands exactly on (4, 0, 0) and the callback runs once. Ten more frames must not call it again, because a tween that never removes itself would keep firing its completion. A single `Host.Step()` is enough, since elapsed ≥ 0 = duration holds on any frame.

The other degenerate tween targets the object's own position, (2, 1, 0), over 0.5 s. If the code normalises the direction to the target anywhere, a zero-length vector gives NaN. The existing test takes 15 frames to be a quarter second, so 60 frames run well past 0.5 s. After them the position must still be exactly (2, 1, 0) and the callback count 1.

None of this loosens an existing check. The original trigger test keeps its positions, its untagged object and its two assertions; only its setup comes from the helpers. The attribute, slow-device and tween tests keep every assertion they had and gain more. The water test is untouched. If the production code already handles these inputs, the new cases pass and guard them from now on. If it does not, they fail on exactly the input that is mishandled.

@@ -59,19 +59,8 @@
 		public void APlayerTriggerEntersOnTheFirstOverlapAndExitsOnTheLast()
 		{
 			Host.Reset();
-			var trigger = new GameObject("Trigger").AddComponent<PlayerTrigger>();
-			foreach (float x in new[] { 0f, 1f })
-			{
-				// Unit boxes at x = 0 and 1 span −0.5 to 0.5 and 0.5 to 1.5, so they meet at x =
-				// 0.5.
-				GameObject part = OceanScene.Node("Part", trigger.transform, new Vector3(x, 0, 0));
-				part.AddComponent<BoxCollider>().isTrigger = true;
-				part.AddComponent<PlayerTriggerAdaptor>();
-			}
-			var listener = new Listener();
-			trigger.Delegate = listener;
-			var player = new GameObject("Player") { tag = "Player" };
-			player.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+			PlayerTrigger trigger = MakeTrigger(out Listener listener);
+			GameObject player = MakePlayer();
 			// An untagged collider at the origin must never count.
 			var other = new GameObject("Other");
 			other.AddComponent<BoxCollider>();
@@ -89,10 +78,51 @@
 		}
 
 		[Fact]
+		public void APlayerTriggerEntersAgainAfterThePlayerReturns()
+		{
+			Host.Reset();
+			PlayerTrigger trigger = MakeTrigger(out Listener listener);
+			GameObject player = MakePlayer();
+			// In at 0 (count 1), out at 5 (0), straight back to 0.5 where both parts are entered
+			// in one frame (2), and out again (0). The count must fall back to zero after each
+			// visit so the return logs a fresh enter, and the double entry logs only one.
+			foreach (float x in new[] { 0f, 5f, 0.5f, 5f })
+			{
+				player.transform.position = new Vector3(x, 0, 0);
+				Host.Step();
+				listener.Counts += trigger.IsCollidingCount;
+			}
+			Assert.Equal("enter exit enter exit ", listener.Log);
+			Assert.Equal(1 + 0 + 2 + 0, listener.Counts);
+		}
+
+		[Fact]
+		public void AnUntaggedColliderAloneNeverEntersATrigger()
+		{
+			Host.Reset();
+			PlayerTrigger trigger = MakeTrigger(out Listener listener);
+			// With no player present, an untagged collider passing through one part, both parts
+			// and neither must log nothing and never raise the count.
+			var other = new GameObject("Other");
+			other.AddComponent<BoxCollider>();
+			foreach (float x in new[] { 0f, 0.5f, 5f })
+			{
+				other.transform.position = new Vector3(x, 0, 0);
+				Host.Step();
+				listener.Counts += trigger.IsCollidingCount;
+			}
+			Assert.Equal("", listener.Log);
+			Assert.Equal(0, listener.Counts);
+		}
+
+		[Fact]
 		public void AttributesKeepWhatTheyAreGiven()
 		{
-			// A non-enum type is rejected.
+			// Non-enum types are rejected, including System.Enum itself, which is the base of
+			// every enum but is not an enum.
 			Assert.Throws<InvalidOperationException>(() => new EnumMaskAttribute(typeof(int)));
+			Assert.Throws<InvalidOperationException>(() => new EnumMaskAttribute(typeof(string)));
+			Assert.Throws<InvalidOperationException>(() => new EnumMaskAttribute(typeof(Enum)));
 			Assert.Same(typeof(PlayerState), new EnumMaskAttribute(typeof(PlayerState)).EnumType);
 			// The attribute finds the static IsNamed by name and calls it with the inspected
 			// object. A method name that does not exist makes IsDisabled return false, even for
@@ -103,6 +133,8 @@
 			Assert.True(disable.IsDisabled(new Material((Shader)null) { name = "named" }));
 			Assert.False(disable.IsDisabled(new Material((Shader)null)));
 			Assert.False(new DisableAttribute(typeof(UtilityTests), "Missing").IsDisabled(null));
+			// Nor for a real object, even one that IsNamed would accept.
+			Assert.False(new DisableAttribute(typeof(UtilityTests), "Missing").IsDisabled(new Material((Shader)null) { name = "named" }));
 		}
 
 		/// <summary>
@@ -119,10 +151,15 @@
 			try
 			{
 				// "15" makes a slow device and "16" does not, and the finally block clears the
-				// variable for other tests.
+				// variable for other tests. Versions compare as numbers, not text: "9" sorts
+				// after "15" as a string yet is older, and "100" sorts before "16" yet is newer.
 				Environment.SetEnvironmentVariable("OS_VERSION", "15");
 				Assert.True(Game.IsSlowDevice);
 				Environment.SetEnvironmentVariable("OS_VERSION", "16");
+				Assert.False(Game.IsSlowDevice);
+				Environment.SetEnvironmentVariable("OS_VERSION", "9");
+				Assert.True(Game.IsSlowDevice);
+				Environment.SetEnvironmentVariable("OS_VERSION", "100");
 				Assert.False(Game.IsSlowDevice);
 			}
 			finally
@@ -160,6 +197,65 @@
 			Assert.Equal(1, calls);
 		}
 
+		[Fact]
+		public void ATweenWithNoDurationJumpsToItsTargetAndCallsBackOnce()
+		{
+			Host.Reset();
+			var go = new GameObject("Swimmer");
+			int calls = 0;
+			// A zero duration must not turn the eased fraction into NaN or Infinity; the first
+			// frame already finishes the tween.
+			OceanSwimmerTween.TweenObj(go, () => calls++, new Vector3(4, 0, 0), 0f);
+			Host.Step();
+			Assert.Equal(new Vector3(4, 0, 0), go.transform.position);
+			Assert.Equal(1, calls);
+			// A finished tween must not call back again.
+			Host.Step(10);
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void ATweenToWhereItAlreadyIsStaysPutAndCallsBackOnce()
+		{
+			Host.Reset();
+			var go = new GameObject("Swimmer");
+			go.transform.position = new Vector3(2, 1, 0);
+			int calls = 0;
+			// A zero distance must not produce NaN from a zero-length direction.
+			OceanSwimmerTween.TweenObj(go, () => calls++, new Vector3(2, 1, 0), 0.5f);
+			Host.Step(60);
+			Assert.Equal(new Vector3(2, 1, 0), go.transform.position);
+			Assert.Equal(1, calls);
+		}
+
+		/// <summary>
+		/// Builds a trigger from unit boxes at x = 0 and 1, which span −0.5 to 0.5 and 0.5 to 1.5
+		/// and so meet at x = 0.5, and attaches a fresh listener.
+		/// </summary>
+		static PlayerTrigger MakeTrigger(out Listener listener)
+		{
+			var trigger = new GameObject("Trigger").AddComponent<PlayerTrigger>();
+			foreach (float x in new[] { 0f, 1f })
+			{
+				GameObject part = OceanScene.Node("Part", trigger.transform, new Vector3(x, 0, 0));
+				part.AddComponent<BoxCollider>().isTrigger = true;
+				part.AddComponent<PlayerTriggerAdaptor>();
+			}
+			listener = new Listener();
+			trigger.Delegate = listener;
+			return trigger;
+		}
+
+		/// <summary>
+		/// Builds a tagged player with a 0.2 m box collider at the origin.
+		/// </summary>
+		static GameObject MakePlayer()
+		{
+			var player = new GameObject("Player") { tag = "Player" };
+			player.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+			return player;
+		}
+
 		/// <summary>
 		/// Records enter and exit in order, ignores stay events, and adds up the IsCollidingCount
 		/// values the test reads after each frame.
